The debug console test says the console "is cleared", but it would pass just as well if the clear command did nothing. It also only ever switches a setting on. The test should fail when old console text survives a clear, and it should cover switching the setting off again by its short name, so that a broken console command does not go unnoticed.

The test types `d`, `c` and `nodispping 1` into the console with a `screen` after the listing and another after the change, then clicks the sound test's button. All of that goes through one `Do` call, and the assertions read the whole of `cPlay.Out` afterwards. That is enough to show that the listing contained `NoDispPing = False` at some point and that `change nodispping = True` appeared at some point, but nothing ties either text to a particular step.

The clear is where this hurts. Suppose `c` is ignored. The second `screen` then still shows the old listing with `NoDispPing = False` in it, yet the present assertions all hold, because none of them asks whether a text is absent. A plain `DoesNotContain` on the whole output cannot repair this either: the first `screen` rightly prints that same text, so the check would fail on a working console. The output has to be looked at step by step. With the new lines, the part belonging to `c` and `nodispping 1` is examined alone, and a leftover `NoDispPing = False` in it fails the test.

I want a small helper that notes the length of `Out`, runs the commands and returns what came after. Searching for the echoed command text would also work, but it ties the test to how commands are echoed, and `c` is typed more than once here. Passing the commands on as an array should suit `Do`, which already takes several strings in this test. The helper assumes that the commands' output is there when `Do` returns; the present test relies on the same thing when it reads `Out` directly afterwards.

Switching off follows the same pattern: `c`, `nodispping 0`, `screen`. The console should then report `change nodispping = False`, and `CDebugParam.Instance.NoDispPing` should be false. I infer that wording from the `True` message for `1` and the `False` in the listing, so it is probably right but should be confirmed by running the test. The clear before it gives a second check: `change nodispping = True` must be gone from that step's output. A console that treats any argument as "on" passes today and fails here, both on the message and on the flag. The comparison is case sensitive, so the short name in the change message is not mistaken for the `NoDispPing` entry of the listing.

The sound test part keeps its click, its two frames and both expected texts. Its assertions now read only what those commands print, so `CRI: BGM_title_01 starts at volume 1` has to come from the click step and not from anything earlier in the start. That is stricter than before and matches what the summary says about the row's cue. The summary also has to mention that the setting is switched on and off again.

@@ -120,6 +120,14 @@
 			}
 		}
 
+		/// <summary>Runs the commands and gives only what they print, without the output before them.</summary>
+		static string Printed(StartPlay cPlay, params string[] psCommand)
+		{
+			int iPrinted = cPlay.Out.ToString().Length;
+			cPlay.Do(psCommand);
+			return cPlay.Out.ToString().Substring(iPrinted);
+		}
+
 		static void CopyFolder(string sFrom, string sTo)
 		{
 			foreach (string sFile in Directory.GetFiles(sFrom, "*", SearchOption.AllDirectories))
@@ -151,20 +159,29 @@
 		}
 
 		/// <summary>
-		/// The debug console lists the debug settings, is cleared, and changes one by its short name; a test section the
-		/// start opens first runs (the sound test plays the cue its row shows).
+		/// The debug console lists the debug settings, is cleared, and switches one on and off again by its short name;
+		/// a test section the start opens first runs (the sound test plays the cue its row shows).
 		/// </summary>
 		[Fact]
 		public void ConsoleChangesADebugSettingAndATestSectionRuns()
 		{
+			const string CONSOLE = "type UI Root/ConsoleWindow/ConsoleInput | ";
 			using (StartPlay cPlay = new StartPlay("CSect_SoundTest"))
 			{
-				cPlay.Do("type UI Root/ConsoleWindow/ConsoleInput | d", "screen", "type UI Root/ConsoleWindow/ConsoleInput | c", "type UI Root/ConsoleWindow/ConsoleInput | nodispping 1", "screen",
-					"click UI Root/WorkPanel/SoundTest/UI_SoundTest/00BGM/Button", "frames 2", "screen");
-				string sOut = cPlay.Out.ToString();
+				string sOut = Printed(cPlay, CONSOLE + "d", "screen");
 				Assert.Contains("\\nNoDispPing = False\\n", sOut);
+
+				sOut = Printed(cPlay, CONSOLE + "c", CONSOLE + "nodispping 1", "screen");
+				Assert.DoesNotContain("NoDispPing = False", sOut);
 				Assert.Contains("change nodispping = True", sOut);
 				Assert.True(CDebugParam.Instance.NoDispPing);
+
+				sOut = Printed(cPlay, CONSOLE + "c", CONSOLE + "nodispping 0", "screen");
+				Assert.DoesNotContain("change nodispping = True", sOut);
+				Assert.Contains("change nodispping = False", sOut);
+				Assert.False(CDebugParam.Instance.NoDispPing);
+
+				sOut = Printed(cPlay, "click UI Root/WorkPanel/SoundTest/UI_SoundTest/00BGM/Button", "frames 2", "screen");
 				Assert.Contains("CRI: BGM_title_01 starts at volume 1", sOut);
 				Assert.Contains("UI_SoundTest/00BGM/Button/Label | BGM (1/2)[BGM_title_01] Playing", sOut);
 			}
